The session-based device service always comes out of the container wrapped in its caching decorator. A host that needs every call to reach the real service, for example because devices are also changed elsewhere, cannot ask for that. A derived initializer can only get there by repeating the whole construction of the service, and the same goes for one that wants a different wrapper. Let a host turn the caching off when it creates the initializer, and let derived initializers replace the plain service or the wrapper separately. Existing callers must keep getting the cached service by default.

The factory for ISessionBasedDeviceService does two jobs in one method. It resolves a set of dependencies and constructs a SessionBasedDeviceService, and then it returns a new CachedSessionBasedDeviceService around that object. The comment in the middle of the method states the consequence plainly: anything resolving the interface gets the caching decorator, and the inner instance is reachable only through it.

That is a sensible default and an awkward absolute. Caching suits a host that is the only party changing its devices. It suits a host less well if devices are registered or removed by other means while the application runs, because such a host probably wants each call answered by the real service. Today the initializer takes a container and nothing else, so there is no place to express that wish.

The class does offer another route, since its register and factory methods are virtual. For this service the route is poor. The plain object is held in a local variable and wrapped before the method returns, so an override that calls the base method receives the decorator, not the service inside it. To drop the wrapper, the override has to resolve every converter and registration service again and call the long constructor itself. Any later change to those arguments then has to be made twice.

So there are two related needs. One is a simple switch for a host that just wants caching off. The other is a seam between building the service and wrapping it, so that a derived initializer can change one half without copying the other. The switch needs that seam internally anyway, because the code must be able to hold the plain service without a wrapper, so exposing it as virtual methods costs very little.

For the switch I add a second constructor with a boolean, cacheSessionBasedDevices, and have the existing one-argument constructor pass true to it. I prefer an overload to an optional parameter because the old signature then still exists for anything already compiled against it. The null check stays in the constructor that does the work, so a null container still raises ArgumentNullException for iocService whichever constructor is used.

The value lands in a protected virtual get-only property, CacheSessionBasedDevices, in the same shape as IocService next to it. A public setter would be more flexible but less clear: the factory runs when the container calls it, so setting the property afterwards would silently do nothing for an instance that has already been built. Fixing the value at construction avoids that trap.

Another way would be to register the plain service a second time under its own key, as the device-id provider is registered under DeviceIdProviderKey. That would allow cached and uncached use side by side. It also makes each consumer responsible for knowing the key, and it relies on the container keeping a keyed and an unkeyed registration of one interface apart, which I would have to check. A host-wide choice leaves the way consumers resolve the service alone, so I take that.

For the seam, GetConcreteInstanceOfSessionBasedDeviceService keeps its name, visibility and return type, because a derived class may already override or call it. Its body shrinks to a composition: it asks GetConcreteInstanceOfPlainSessionBasedDeviceService for the service, then either hands it to DecorateSessionBasedDeviceService or returns it as it is. The resolving and constructing code moves under the plain method unchanged, with the constructor result returned directly.

Take new DeviceServicesInitializer(container) first. Under the present code the factory returns a CachedSessionBasedDeviceService holding a SessionBasedDeviceService. Under the new code the flag is true, the plain service is built, the decorate step wraps it, and the result is again a CachedSessionBasedDeviceService around a SessionBasedDeviceService. The dependencies are still resolved inside the factory call, before the wrapper is created.

Now take new DeviceServicesInitializer(container, false). That call does not compile today. Afterwards the factory returns the SessionBasedDeviceService itself and never creates a CachedSessionBasedDeviceService. The registration is still an unkeyed singleton of ISessionBasedDeviceService, so a consumer resolves it exactly as before and only the object behind the interface differs.

Derived classes deserve some care. One that already overrides GetConcreteInstanceOfSessionBasedDeviceService in full keeps its own result, and the flag has no effect there unless the override consults it. That is the right precedence, since the override is the more specific statement. One that overrides only the decorate step is bypassed when caching is off, because the flag means no wrapper at all. I put that in the documentation of the method so nobody expects a custom wrapper to survive a false value.

There is one typing point. The present code passes a variable of the concrete service type to the decorator's constructor, while the new method passes ISessionBasedDeviceService. A decorator for that interface almost certainly accepts the interface, but it still has to be checked by building. I want the interface on the hook, because a derived initializer should be free to supply a plain service that is not a SessionBasedDeviceService. The second constructor also matters if some container ever creates the initializer by picking the longest signature; a host probably constructs it directly, but that is worth a look too.

The comments need to follow. The header says the session-based service is wrapped in a caching decorator without qualification, which becomes false for a host that turns caching off, so it has to mention the choice and the two replaceable steps. The comment about the inner instance being reachable only through the decorator goes, and the new methods carry their own descriptions. I also note at the registration that it is unkeyed in both cases. The device-id provider, which the search setup resolves by its key, has no part in this.

Tests should pin four things with a stub container that supplies the dependencies. The one-argument constructor yields a CachedSessionBasedDeviceService, and so does passing true. Passing false yields a SessionBasedDeviceService and never calls the decorate step, which a small derived class can record. A derived class that replaces only the plain step sees its own object handed to the decorate step when caching is on, and returned as the very same reference when caching is off. Finally, a null container raises ArgumentNullException through both constructors.

@@ -1,10 +1,12 @@
 /*
  * Registers device-related services in the IoC container. These are a data-level device management
  * service and a domain device service built on a selector of management services. They also
- * include a device-id provider under a fixed key and a session-based device service wrapped in a
- * caching decorator. Each registration is a singleton factory whose method resolves its own
- * dependencies from IocService when the container calls it. Every register and factory method is
- * virtual, so a derived initializer can replace one service and keep the rest.
+ * include a device-id provider under a fixed key and a session-based device service, which is
+ * wrapped in a caching decorator unless the initializer is constructed with caching turned off.
+ * Each registration is a singleton factory that resolves its dependencies from IocService when
+ * the container calls it. Every register and factory method is virtual, so a derived initializer
+ * can replace one service and keep the rest. The session-based device service is built in two
+ * virtual steps, so its plain service or its decorator can also be replaced alone.
  */
 using System;
 using Bellelin.Core.Conversion;
@@ -50,9 +52,32 @@
         /// </summary>
         protected virtual IIoCService IocService { get; }
 
+        /// <summary>
+        /// Tells whether the session-based device service is wrapped in its caching decorator.
+        /// GetConcreteInstanceOfSessionBasedDeviceService reads it when the container calls that
+        /// factory method.
+        /// </summary>
+        protected virtual bool CacheSessionBasedDevices { get; }
+
+        /// <summary>
+        /// Creates an initializer that registers the session-based device service with caching.
+        /// </summary>
         public DeviceServicesInitializer(IIoCService iocService)
+            : this(iocService, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an initializer and chooses whether the session-based device service is cached.
+        /// </summary>
+        /// <param name="iocService">The container that receives the registrations.</param>
+        /// <param name="cacheSessionBasedDevices">
+        /// False registers the plain service, so that every call reaches it directly.
+        /// </param>
+        public DeviceServicesInitializer(IIoCService iocService, bool cacheSessionBasedDevices)
         {
             IocService = iocService ?? throw new ArgumentNullException(nameof(iocService));
+            CacheSessionBasedDevices = cacheSessionBasedDevices;
         }
 
         public virtual void Initialize()
@@ -91,10 +116,43 @@
 
         protected virtual void RegisterSessionBasedDeviceService(IIoCService iocService)
         {
+            // The registration has no key whether or not the service is cached, so consumers
+            // resolve ISessionBasedDeviceService the same way in both cases.
             iocService.RegisterSingleton(GetConcreteInstanceOfSessionBasedDeviceService);
         }
         
+        /// <summary>
+        /// Builds the service that consumers of ISessionBasedDeviceService receive. This is the
+        /// plain service, wrapped by DecorateSessionBasedDeviceService when
+        /// CacheSessionBasedDevices is true.
+        /// </summary>
         protected virtual ISessionBasedDeviceService GetConcreteInstanceOfSessionBasedDeviceService()
+        {
+            var plainSessionBasedDeviceService = GetConcreteInstanceOfPlainSessionBasedDeviceService();
+
+            if (!CacheSessionBasedDevices)
+            {
+                return plainSessionBasedDeviceService;
+            }
+
+            return DecorateSessionBasedDeviceService(plainSessionBasedDeviceService);
+        }
+
+        /// <summary>
+        /// Wraps the plain service in the caching decorator. Override it to use another wrapper.
+        /// It is not called when CacheSessionBasedDevices is false.
+        /// </summary>
+        protected virtual ISessionBasedDeviceService DecorateSessionBasedDeviceService(
+            ISessionBasedDeviceService sessionBasedDeviceService)
+        {
+            return new CachedSessionBasedDeviceService(sessionBasedDeviceService);
+        }
+
+        /// <summary>
+        /// Builds the session-based device service without any decorator. Override it to replace
+        /// the service itself and keep the caching around it.
+        /// </summary>
+        protected virtual ISessionBasedDeviceService GetConcreteInstanceOfPlainSessionBasedDeviceService()
         {
             var iocService = IocService;
             // This is the same selector type that the data device management service resolves.
@@ -106,10 +164,7 @@
             var mimeTypesConverter = iocService.ResolveToInstance<IBidirectionalConverter<List<MIMEType>, ICollection<MimeType>>>();
             var externalIdConverter = iocService.ResolveToInstance<IBidirectionalConverter<DrmSystemExternalInstanceType, DRMSystemExternalId>>();
             
-            // The plain service is built first and then wrapped. Anything resolving
-            // ISessionBasedDeviceService therefore gets the caching decorator, and the inner
-            // instance is reachable only through it.
-            var decoratedSessionBasedDeviceService = new DomainModelServices.SessionBasedDeviceService
+            return new DomainModelServices.SessionBasedDeviceService
                 (
                 networkTypeToFactoryParameterRegistry,
                 advDeviceRegistrationService,
@@ -118,9 +173,6 @@
                 errorConverter,
                 mimeTypesConverter,
                 externalIdConverter);
-
-
-            return new CachedSessionBasedDeviceService(decoratedSessionBasedDeviceService);
         }
 
 
